The polygon checks IsRectangle, ContainsPolygon, IntersectsPolygon, EdgesAlignedWith, ContainsCircle and ContainsPoint each work out by hand which vertex ends the current edge, and each repeats the special case of the last edge leading back to the first vertex. The spelling differs from method to method, and IntersectsPolygon even does it a third time in a loop buried deep inside its other loops. A slip in one copy would silently lose or misplace the closing edge. These six checks should share one rule for closing the outline and read more plainly. Every result must stay exactly as it is today.

A polygon here is a list of vertices, and its last edge is implied: it runs from the last vertex back to the first. Any check that goes round the outline therefore has to treat the final index specially. At present six public members do that on their own, and between them they contain ten hand-written versions of the same small decision. None of them is wrong today as far as I can work out, but each one is a place where the closing edge can be lost.

The versions do not even look alike. ContainsPolygon and IntersectsPolygon compare the index with the count minus one and pick either the next vertex or vertex zero. IsRectangle and ContainsCircle run one ahead, so they compare an index that already means the end of the edge. EdgesAlignedWith declares a second index inside the loop, and ContainsPoint increments a second index and resets it to zero when it equals the count. A reader has to prove each form correct separately.

IntersectsPolygon is the worst case. When two edges touch in a vertex and the other edge lies inside this polygon, it has to know whether that other edge coincides with one of its own. It answers this with a third loop over k and l, nested inside the loops over i and j, with an eight-line comparison and a flag that also serves as the loop condition. The one question being asked is hard to find under the index handling.

I want two private members. The first, NextVertex, takes the index of the vertex an edge starts in and returns the vertex it ends in, falling back to the first vertex for the last index. The second, HasEdge, takes two coordinates and says whether some edge of the polygon joins them in either direction. With these, each loop states only what it does with an edge, and the closing rule exists once for all six checks.

The obvious alternative is to run these checks over GetEdges, which the pole-finding grid already uses to take a minimum distance. I prefer not to. That would create Line2d objects for every call of something as basic as ContainsPoint, and it would tie these checks to whatever GetEdges does for very short outlines, which would have to be checked first. Returning a vertex costs nothing extra and leaves the arithmetic on p and q alone.

Another option is to write the index modulo the count at every spot. It is shorter than a branch, but it still repeats the rule ten times, and the two loops that run one ahead would still need their own variant. I also considered merging the remaining crossing arithmetic of ContainsPolygon and IntersectsPolygon. That is a separate step with its own risk, since one method ignores a touch in a vertex and the other looks further into it, so I leave it out.

Take the square (0,0), (10,0), (10,10), (0,10) and ContainsPoint with x = 5 and y = 5. At i = 3 the present code sets j to 4, sees that this equals the count and resets it to 0, so p is (0,10) and q is (0,0). The condition on the y-values holds, because q.Y is below 5 and p.Y is not, and the edge meets the height of the point at x = 0, left of 5. The closing edge is thus the crossing that matters here. With NextVertex(3), the test 3 < 3 fails, vertex zero comes back, and p and q are the same two points.

The same square shows the other helper at work. Suppose IntersectsPolygon reaches its inner loop with x3, y3 at (0,0) and x4, y4 at (0,10). Today k runs up to 3, where l becomes 0; vertex 3 matches the fourth point and vertex 0 matches the third, so isEdge is true and intersecting turns false. HasEdge(0, 0, 0, 10) finds nothing for the first three edges, matches the reversed pair at i = 3 and returns true, and its negation gives the same false.

The shifted loops need the most care. In IsRectangle i runs from 2 up to and including the count, and the edge in question starts at i - 1, so the call has to be NextVertex(i - 1). For four vertices, i = 4 selects vertex zero today, and index 3 does so in the new form. ContainsCircle takes p from i - 1 as well and compares i with the count minus one, so it needs the same shift. Passing plain i in either place would skip a vertex.

Short outlines behave as before. With two vertices the edge from index 1 leads back to index 0, and with a single vertex the edge from index 0 ends where it starts, exactly what the current branches yield. An empty polygon never gets as far as asking for a next vertex in the loops bounded by the count. NextVertex itself would fail on an empty list, but it is private and is only called for an index that starts an edge.

ContainsPolygon and IntersectsPolygon also walk the polygon passed in. There the call goes to the other instance, polygon.NextVertex(j), which C# permits because private access is per class and not per object. Calling it on this polygon by mistake would compile and only go wrong when the two outlines differ, so it is worth a second look. The current code reads the other polygon through its indexer, which probably returns the same stored vertices.

Tolerance handling does not move. HasEdge compares with the TOLERANCE of the polygon it is called on, and IntersectsPolygon calls it on itself, so the same value applies as in the present nested loop. The comparisons remain inclusive and each coordinate is still checked separately. The loop now leaves by returning on the first match instead of through a flag, which stops it at the same edge.

No public signature changes, so scene builders that fill a Polygon2d and read its vertices back are unaffected. Several locals lose their purpose: j in ContainsPoint and in EdgesAlignedWith, and isEdge, k and l in IntersectsPolygon. They should go, since leaving them would only bring compiler warnings. The comment in ContainsPoint that explains the second index goes too. As the class is partial, it still has to be checked that no other part already uses the two new names.

Tests should pin the closing edge specifically. I would take a square and start its vertex list at each of the four corners in turn, so that every side becomes the implied one once, and require the same answer from all six members each time. A non-rectangular quadrilateral whose skewed side is the closing one should fail IsRectangle. For IntersectsPolygon, a neighbour sharing the closing side in both directions covers the reversed match. An inner polygon with a different number of vertices guards against asking the wrong instance.

@@ -159,14 +159,7 @@
 
 				for (int i = 2; i <= _vertices.Count; i++)
 				{
-					if (i < _vertices.Count)
-					{
-						p = _vertices[i];
-					}
-					else
-					{
-						p = _vertices[0];
-					}
+					p = NextVertex(i - 1);
 					dx2 = p.X - _vertices[i - 1].X;
 					dy2 = p.Y - _vertices[i - 1].Y;
 
@@ -492,14 +485,7 @@
 					p = _vertices[i];
 					x1 = p.X;
 					y1 = p.Y;
-					if (i < _vertices.Count - 1)
-					{
-						p = _vertices[i + 1];
-					}
-					else
-					{
-						p = _vertices[0];
-					}
+					p = NextVertex(i);
 					x2 = p.X;
 					y2 = p.Y;
 
@@ -508,14 +494,7 @@
 						p = polygon[j];
 						x3 = p.X;
 						y3 = p.Y;
-						if (j < polygon.Count - 1)
-						{
-							p = polygon[j + 1];
-						}
-						else
-						{
-							p = polygon[0];
-						}
+						p = polygon.NextVertex(j);
 						x4 = p.X;
 						y4 = p.Y;
 
@@ -752,8 +731,8 @@
 			Point2d p;
 			double x1, y1, x2, y2, x3, y3, x4, y4;
 			double den, r, s, x, y;
-			bool intersecting, isEdge;
-			int i, j, k, l;
+			bool intersecting;
+			int i, j;
 
 			if (polygon == null || polygon.Count <= 0)
 			{
@@ -765,14 +744,7 @@
 				p = _vertices[i];
 				x1 = p.X;
 				y1 = p.Y;
-				if (i < _vertices.Count - 1)
-				{
-					p = _vertices[i + 1];
-				}
-				else
-				{
-					p = _vertices[0];
-				}
+				p = NextVertex(i);
 				x2 = p.X;
 				y2 = p.Y;
 
@@ -781,14 +753,7 @@
 					p = polygon[j];
 					x3 = p.X;
 					y3 = p.Y;
-					if (j < polygon.Count - 1)
-					{
-						p = polygon[j + 1];
-					}
-					else
-					{
-						p = polygon[0];
-					}
+					p = polygon.NextVertex(j);
 					x4 = p.X;
 					y4 = p.Y;
 
@@ -817,27 +782,7 @@
 								// lies inside this polygon without being one of its edges.
 								if (ContainsPoint(x3, y3) && ContainsPoint(x4, y4))
 								{
-									isEdge = false;
-									for (k = 0; k < _vertices.Count && !isEdge; k++)
-									{
-										if (k < _vertices.Count - 1)
-										{
-											l = k + 1;
-										}
-										else
-										{
-											l = 0;
-										}
-										isEdge = (Math.Abs(_vertices[k].X - x3) <= TOLERANCE &&
-										          Math.Abs(_vertices[k].Y - y3) <= TOLERANCE &&
-										          Math.Abs(_vertices[l].X - x4) <= TOLERANCE &&
-										          Math.Abs(_vertices[l].Y - y4) <= TOLERANCE) ||
-										         (Math.Abs(_vertices[k].X - x4) <= TOLERANCE &&
-										          Math.Abs(_vertices[k].Y - y4) <= TOLERANCE &&
-										          Math.Abs(_vertices[l].X - x3) <= TOLERANCE &&
-										          Math.Abs(_vertices[l].Y - y3) <= TOLERANCE);
-									}
-									intersecting = !isEdge;
+									intersecting = !HasEdge(x3, y3, x4, y4);
 								}
 								else
 								{
@@ -871,16 +816,7 @@
 
 			for (i = 0; i < Count && result; i++)
 			{
-				int j;
-				if (i < Count - 1)
-				{
-					j = i + 1;
-				}
-				else
-				{
-					j = 0;
-				}
-				dot = Math.Abs(Vector2d.DotProduct(Vector2d.Normalize(this[j] - this[i]), vector));
+				dot = Math.Abs(Vector2d.DotProduct(Vector2d.Normalize(NextVertex(i) - this[i]), vector));
 
 				// Every edge has to be perpendicular or parallel to the vector.
 				result = dot <= TOLERANCE || Math.Abs(1 - dot) <= TOLERANCE;
@@ -913,14 +849,7 @@
 				{
 					p = _vertices[i - 1];
 
-					if (i > Count - 1)
-					{
-						q = _vertices[0];
-					}
-					else
-					{
-						q = _vertices[i];
-					}
+					q = NextVertex(i - 1);
 
 					num1 = q.X - p.X;
 					num2 = q.Y - p.Y;
@@ -965,7 +894,7 @@
 		{
 			bool inside;
 			Point2d p, q;
-			int i, j;
+			int i;
 			double dist, len;
 
 			inside = false;
@@ -973,16 +902,8 @@
 			// Count the edges crossed by a ray running from the point in negative x-direction
 			for (i = 0; i < _vertices.Count; i++)
 			{
-				// make j as i + 1 and if that equals to count, 
-				// then set j to 0 indicating the first vertex.
-				j = i + 1;
-				if (j == _vertices.Count)
-				{
-					j = 0;
-				}
-
 				p = _vertices[i];
-				q = _vertices[j];
+				q = NextVertex(i);
 				if ((p.Y < y && q.Y >= y) || (q.Y < y && p.Y >= y))
 				{
 					if (p.X + (y - p.Y)/(q.Y - p.Y)*(q.X - p.X) < x)
@@ -997,14 +918,8 @@
 			// Points lying on an edge are contained as well
 			for (i = 0; i < _vertices.Count; i++)
 			{
-				j = i + 1;
-				if (j == _vertices.Count)
-				{
-					j = 0;
-				}
-
 				p = _vertices[i];
-				q = _vertices[j];
+				q = NextVertex(i);
 				if (x >= Math.Min(p.X, q.X) && x <= Math.Max(p.X, q.X) &&
 				    y >= Math.Min(p.Y, q.Y) && y <= Math.Max(p.Y, q.Y))
 				{
@@ -1206,6 +1121,51 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gets the vertex in which the edge starting at the specified vertex ends.
+		/// The last edge leads back to the first vertex.
+		/// </summary>
+		/// <param name="index">The index of the vertex in which the edge starts.</param>
+		/// <returns>The end point of the edge.</returns>
+		private Point2d NextVertex(int index)
+		{
+			if (index < _vertices.Count - 1)
+			{
+				return _vertices[index + 1];
+			}
+			return _vertices[0];
+		}
+
+		/// <summary>
+		/// Checks if two coordinates are the end points of one of the polygon's edges.
+		/// The direction of the edge does not matter.
+		/// </summary>
+		/// <param name="x1">X-coordinate of the first end point.</param>
+		/// <param name="y1">Y-coordinate of the first end point.</param>
+		/// <param name="x2">X-coordinate of the second end point.</param>
+		/// <param name="y2">Y-coordinate of the second end point.</param>
+		/// <returns>true if an edge joins both coordinates within the tolerance;
+		/// otherwise false.</returns>
+		private bool HasEdge(double x1, double y1, double x2, double y2)
+		{
+			Point2d p, q;
+			int i;
+
+			for (i = 0; i < _vertices.Count; i++)
+			{
+				p = _vertices[i];
+				q = NextVertex(i);
+				if ((Math.Abs(p.X - x1) <= TOLERANCE && Math.Abs(p.Y - y1) <= TOLERANCE &&
+				     Math.Abs(q.X - x2) <= TOLERANCE && Math.Abs(q.Y - y2) <= TOLERANCE) ||
+				    (Math.Abs(p.X - x2) <= TOLERANCE && Math.Abs(p.Y - y2) <= TOLERANCE &&
+				     Math.Abs(q.X - x1) <= TOLERANCE && Math.Abs(q.Y - y1) <= TOLERANCE))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
